When a certificate export is refused because the caller lacks the permission for private keys, the error is always the same fixed sentence. It does not say which of the requested export types caused the refusal, or whether the rest of the selection needs that permission at all. Please make the refusal name the requested types that need the permission and, if there are any, the requested types that do not. The existing sentence should stay at the start of the message. Who is allowed or refused must not change.

The check treats Key and Pem as private-key types. When such an export is denied, it throws an UnauthorizedAccessException whose message is the constant MissingPermissionMessage and nothing more. At that point the code holds the full list of requested types, but none of it reaches the caller. The sentence does mention .key and .pem, so a careful reader can work out the cause. Someone who has ticked several formats, or a script that sends a list, still has to compare that sentence with its own request.

The useful information is a split of the request: these types need the permission, those do not. With that, a caller can either ask for the permission or repeat the export with a smaller selection. The certificates controller applies this check to an action that requires PeerPerm.Certificates with RoleAccessType.Update, so a refused caller may well hold ordinary certificate rights and be able to use the rest of the selection.

I keep MissingPermissionMessage exactly as it is and put the details after it. It is a public constant, and other code probably relies on it, either to show it or to recognise the refusal. Turning it into a format string with placeholders would break any such use, because the raw constant would then contain the placeholders. With the text appended, the constant is still a complete sentence and a prefix of the thrown message. The exception type also stays the same. An exact comparison of the thrown message with the constant would stop matching, though, so any test or client that does this has to be checked and moved to a prefix comparison.

The split must follow the same rule as the decision, otherwise the message could contradict the refusal. Today the rule sits inside the lambda in ExportsPrivateKey. I move it into a small private predicate that both ExportsPrivateKey and the message builder use. If another type ever counts as a private key, the decision and the text then change together. ExportsPrivateKey keeps its signature, its null guard and its results: Key alone still gives true, and an empty list still gives false. The message builder stays private, since only the refusal needs it.

Take a request for Pem, Key and Pem again, made without the permission. Under the present lines the message is just the constant, ending in "permission." Under the new lines the same sentence is followed by "Requested types that need it: Pem, Key." The repeated Pem appears once, because duplicates are dropped before the split, and the names follow the order of the request. The second sentence is left out here, since nothing in the request is free of the requirement. If the request also contains a type other than Key and Pem, a further sentence starting "Requested types that do not:" names it.

The list of types that need the permission cannot be empty in a refusal, because the throw is reached only when at least one private-key type was found. The other list can be empty, and that is the one case the builder has to branch on. The names are the enum member names, which are probably what an API caller sends anyway. The text is built only on the way to the throw, so an allowed export does no extra work. The comment at the top of the file says the exception carries MissingPermissionMessage, and it needs to say that the message now continues after it.

Tests should pin down the refusal message for a request with only private-key types, for a mixed request, and for one with duplicates. Each should confirm that the message starts with MissingPermissionMessage and that the second list appears only for the mixed request. It is also worth asserting that a request without Key or Pem still passes without the permission, and that a caller who has the permission still gets true for Key and Pem.

@@ -2,8 +2,9 @@
  * Guards certificate exports so that requesting a private-key format needs the
  * CertificatesShowPasswords permission. The export types come from the argument whose parameter
  * carries CertificateExportTypesHelperAttribute. Exports without Key or Pem pass, and a denied
- * private-key export throws UnauthorizedAccessException with MissingPermissionMessage rather than
- * returning false.
+ * private-key export throws UnauthorizedAccessException rather than returning false. Its message
+ * starts with MissingPermissionMessage and goes on to name the requested types that need the
+ * permission and, if there are any, those that do not.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base.Defer;
@@ -17,6 +18,10 @@
 {
     public class CertificateExportAccessCheck : IParametersAccess
     {
+        /// <summary>
+        /// The fixed start of the refusal message. The thrown message continues with the requested
+        /// types, so compare with StartsWith and not for equality.
+        /// </summary>
         public const string MissingPermissionMessage = "Exporting private keys (.key/.pem) requires the 'Allow showing passwords in Certificates' permission.";
 
         public bool HasAccess(PeerPerm peerPerm, ActionExecutingContext context, MethodInfo methodInfo, Defer<IDbContextFactory> dbContextFactory, SecurityContext securityContext, RoleAccessType accessType)
@@ -42,7 +47,7 @@
                 return true;
             }
 
-            throw new UnauthorizedAccessException(MissingPermissionMessage);
+            throw new UnauthorizedAccessException(DescribeMissingPermission(types));
         }
 
         /// <summary>
@@ -53,7 +58,29 @@
         {
             ArgumentNullException.ThrowIfNull(types);
 
-            return types.Any(type => type is CertificatesExportTypes.Key or CertificatesExportTypes.Pem);
+            return types.Any(IsPrivateKeyType);
+        }
+
+        // Splits the request by the same rule that decides the refusal, so that the caller can see
+        // which types to drop. Duplicates are named once, in the order of the request.
+        private static string DescribeMissingPermission(IEnumerable<CertificatesExportTypes> types)
+        {
+            var typesByNeed = types.Distinct().ToLookup(IsPrivateKeyType);
+            var restricted = string.Join(", ", typesByNeed[true]);
+            var message = $"{MissingPermissionMessage} Requested types that need it: {restricted}.";
+
+            if (!typesByNeed[false].Any())
+            {
+                return message;
+            }
+
+            var unrestricted = string.Join(", ", typesByNeed[false]);
+            return $"{message} Requested types that do not: {unrestricted}.";
+        }
+
+        private static bool IsPrivateKeyType(CertificatesExportTypes type)
+        {
+            return type is CertificatesExportTypes.Key or CertificatesExportTypes.Pem;
         }
     }
 }
